A property exposed through a proxy descriptor loses the type converter and editor declared on the wrapped property itself. Bindings and property grids then fall back to whatever the property type offers, so the same value can be shown and parsed differently through the proxy. A proxied property should offer the same converter and editors as the property it wraps. Other metadata, such as the category, can stay as it is.

The proxy takes its type and read-only state from Source, but it hands null attributes to the PropertyDescriptor base and says nothing about conversion or editing. The inherited Converter looks for a TypeConverterAttribute among the descriptor's own attributes, finds none, and falls back to TypeDescriptor.GetConverter on PropertyType. The inherited GetEditor does the same with editor attributes. A converter or editor declared on the type survives; one declared on the single property is silently dropped.

Take a decimal property with the value 0.25 whose own attribute names a percent converter that writes "25%". Today the proxy answers with the framework's DecimalConverter, so the text is "0.25" under the invariant culture, and typing "25%" back fails to parse. Once Converter returns Source.Converter, the proxy gives the percent converter and both directions agree with the wrapped property. An int property with no converter attribute gets an Int32Converter either way, and 42 still becomes "42", because an ordinary source descriptor does the same type-level fallback itself.

I could instead pass the source's attributes to the base constructor. That would cure this too, but it would also bring over display name, category, browsable state and everything else, and a display name copied from the source would compete with the new name the proxy exists to provide. It would also miss a source descriptor that overrides Converter in code without any attribute. Forwarding the two members asks the source for its final answer, matches how PropertyType is already handled, and leaves the remaining metadata alone. I want the constructor comment to say so, since its claim that only the name differs is too strong while attributes are withheld.

Neither member receives a component, so there is nothing to map through GetRealInstance; they describe the property, not one object's value. GetEditor returns null when the source has no editor of the requested base type, and the proxy should pass that null on, as the inherited member would. The difference callers notice is intended: where the wrapped property declares its own converter or editor, they now receive that one. BindingProxyPropertyDescriptor and BindingProxyListPropertyDescriptor both derive from this class, so both pick it up. If either of them reports a PropertyType other than the source's, the forwarded converter would no longer fit that type, and this still has to be checked; probably neither does, given that the base already forwards it.

A test should wrap a property carrying its own TypeConverterAttribute and assert that the proxy's converter has the declared type and converts a value both ways. A second case should use a plain property and pin the type's default converter. For editors, one case with a property-level editor attribute and one where no editor exists and null comes back are enough. It is also worth asserting that Category on the proxy does not follow a category set on the source, so the limit of this forwarding is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Wraps an existing property descriptor under a new name, so a binding can expose a property whose
- * value lives on some other object. Type, read-only state and change-event support are read from
- * the wrapped descriptor. Each value or change-event call first maps the component it receives to
- * the object that owns the value, through GetRealInstance, and then forwards the call. Subclasses
- * decide that mapping.
+ * value lives on some other object. Type, type converter, editors, read-only state and
+ * change-event support are read from the wrapped descriptor. Each value or change-event call first
+ * maps the component it receives to the object that owns the value, through GetRealInstance, and
+ * then forwards the call. Subclasses decide that mapping.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,9 @@
         protected readonly PropertyDescriptor Source;
 
         /// <summary>
-        /// Passes no attributes to the base, so only the name differs from the wrapped descriptor.
+        /// Passes no attributes to the base, so metadata that the base looks up there, such as the
+        /// category, is not taken over from the wrapped descriptor. The converter and the editors
+        /// are, because the members below forward them.
         /// </summary>
         protected AbstractProxyPropertyDescriptor(string name, PropertyDescriptor source) : base(name, null)
         {
@@ -30,6 +32,24 @@
         public override Type PropertyType
         {
             get { return Source.PropertyType; }
+        }
+
+        /// <summary>
+        /// The base would search this descriptor's own attributes and then the property type, and so
+        /// miss a converter declared on the wrapped property itself.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get { return Source.Converter; }
+        }
+
+        /// <summary>
+        /// Editors describe the property and not one component, so no instance is mapped here.
+        /// Returns null when the wrapped descriptor has no editor of the requested base type.
+        /// </summary>
+        public override object GetEditor(Type editorBaseType)
+        {
+            return Source.GetEditor(editorBaseType);
         }
 
         public override bool IsReadOnly
